When the additional timing settings file is damaged, for example cut off halfway through a write, loading shows the parser's message and throws. This repeats on every start until someone repairs the file by hand, which is painful just before a race. Loading should recover by itself: go back to the settings that could last be read, tell the user this happened, and keep the damaged file beside the restored one for inspection. A file that merely cannot be opened must never be replaced. If there is nothing usable to go back to, the present message and exception should stay.

Load has exactly one safety net today, and it covers only a missing file: a default file from the same folder is copied into its place before reading. Once a file exists, everything depends on the single call to LoadFromFile. If that call throws, the outer catch shows ex.Message in a message box and throws the exception again, so the caller gets no settings object at all.

That is harsh for a file that is damaged rather than absent. Nothing in Load changes the state on disk after a failed read, so the next start meets the same bytes and fails the same way. The user's remedies are to repair XML by hand or to delete the file and fall back to the defaults, which throws away the port and device settings entered for this installation. The moment of a successful read is the one point where I know that the file is good, and the present code makes no use of it.

So I take a copy at that point. After LoadFromFile returns, KeepReadableCopy copies the file to the same name with .lastgood appended, overwriting the previous copy. It runs only after a successful read, so a file whose read throws can never displace a good copy. An error while making the copy is ignored, because a folder that does not allow it should not stop settings that have just been read correctly from being used. That matches how errors in the default-file copy are already treated.

When a read fails, the outer catch now asks RestoreReadableCopy for a replacement before it reports anything. The order inside that method matters. It reads the copy first, so a copy that is itself unusable leaves the real file untouched. Then it copies the damaged file to a name ending in .damaged, and only then puts the good copy in place and reads it under the normal name. If any of these steps throws, it returns null, and Load goes on to the same message box and the same throw as now.

I read the restored file under its original name rather than returning the object read from the copy. The base class may well remember the path it loaded from for a later save; I would have to check that. If it does, returning the object from the copy would quietly send later saves to the wrong file. Reading twice costs little and happens only in the recovery path, and it leaves the normal file good for the next start too.

Another option is to fall back to a new AdditionalTimingSettings or to the default file when reading fails. That is simpler, but it would start the program with a timing setup that does not belong to the event, and a later save could then write those defaults over the user's file. Going back to the last readable state is much closer to what the user had, and the message box says that it happened, so the settings can be checked before they are relied on.

Not every failed read means damage. If another process holds timing.xml locked, opening it typically raises an IOException, and missing rights raise an UnauthorizedAccessException. The contents may be perfectly fine and newer than the copy, so replacing them would lose settings. RestoreReadableCopy therefore returns null for both types, and the user sees the message as today. A missing file with no default to copy also belongs here, since FileNotFoundException derives from IOException. This relies on LoadFromFile letting those exceptions through unwrapped, which is probably so but still has to be checked.

Take a timing.xml that breaks off in the middle of an element, with a good timing.xml.lastgood beside it. Under the present lines the parser error is shown and thrown, on this start and on every later one. Under the new lines the broken contents end up in timing.xml.damaged, timing.xml gets the contents of the copy, one message box gives the parser error and the name of the kept file, and Load returns settings. With the same broken file and no copy, the File.Exists check makes the method return null, and the outcome is the present one: ex.Message in the box, then the exception.

The copy reflects the last successful load, not the last save, so changes made during the session that damaged the file are lost. That includes the stored connection state: AdditionalTiming checks LastTimingPortConnectionState when it is set up, so after a recovery it acts on the state recorded at that earlier load. I accept this, since the alternative today is no settings at all, and the text asks the user to check them. Taking the copy on save would be fresher, but it would record a file nobody has yet proved readable. Only one damaged file is kept, and a later one overwrites it.

Tests should pin down the file contents as much as the returned object. A good file must produce an identical .lastgood copy. A truncated file with a good copy must return the copy's values, leave the main file equal to the copy and keep the truncated bytes under .damaged. A truncated file with a truncated copy must still throw and leave the main file unchanged, and a file locked by another handle must throw without being replaced. The message box gets in the way of automating the recovery and failure cases, so those probably need a manual run or a way to dismiss the dialog. The header comment and the summary of Load describe the old behaviour, so both have to change as well.

@@ -2,7 +2,8 @@
  * Settings for the additional timing module, loaded from an XML file and shown in a property grid
  * through the expandable converter. They hold the sub-settings for the timing port, the USB timer,
  * the IDCam TCP port, OptiExchange, the two windspeed devices and MyLaps X2, each with its own
- * defaults. Load fills in a missing file from a default file before reading it.
+ * defaults. Load fills in a missing file from a default file before reading it. It also keeps a
+ * copy of the last file that could be read and goes back to that copy when the file is damaged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
     [TypeConverter(typeof(ExpandableConverter<AdditionalTimingSettings>))]
     public class AdditionalTimingSettings : XMLSettings
     {
+        /// <summary>
+        /// Appended to the settings file name for the copy of the last file that could be read.
+        /// </summary>
+        private const string LastGoodExtension = ".lastgood";
+
+        /// <summary>
+        /// Appended to the settings file name for a damaged file that was replaced by that copy.
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
+
         /// <summary>
         /// Property initializers run before this body, so the IDCam client created with
         /// CreateTcpClient is always switched off here until the loaded file turns it back on.
@@ -64,8 +75,11 @@
 
         /// <summary>
         /// If the file is missing, DefaultIDCamSettings.xml from the same folder is copied in its
-        /// place, and any error during that copy is ignored. Reading then goes ahead; if it fails,
-        /// the message is shown in a message box and the exception is thrown again to the caller.
+        /// place, and any error during that copy is ignored. Reading then goes ahead, and a file
+        /// that could be read is kept as the last good copy. If the file is damaged, that copy
+        /// takes its place and a message box says so. If there is no usable copy, or the file could
+        /// not be opened at all, the message is shown in a message box and the exception is thrown
+        /// again to the caller.
         /// </summary>
         public static AdditionalTimingSettings Load(string filename)
         {
@@ -82,12 +96,64 @@
                 catch (Exception ex)
                 {
                 }
-                return LoadFromFile<AdditionalTimingSettings>(filename);
+                AdditionalTimingSettings settings = LoadFromFile<AdditionalTimingSettings>(filename);
+                KeepReadableCopy(filename);
+                return settings;
             }
             catch (Exception ex)
             {
+                AdditionalTimingSettings restored = RestoreReadableCopy(filename, ex);
+                if (restored != null)
+                {
+                    MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                                    "The last readable settings were restored, please check them. " +
+                                    "The damaged file was kept as " + filename + DamagedExtension);
+                    return restored;
+                }
+
                 MessageBox .Show(ex.Message);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that has just been read. The settings are usable without
+        /// it, so any error during the copy is ignored.
+        /// </summary>
+        private static void KeepReadableCopy(string filename)
+        {
+            try
+            {
+                File.Copy(filename, filename + LastGoodExtension, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces a damaged settings file by the last good copy and reads it again. Returns null
+        /// if the file is not damaged but could not be opened, or if there is no usable copy.
+        /// </summary>
+        private static AdditionalTimingSettings RestoreReadableCopy(string filename, Exception readError)
+        {
+            string lastGood = filename + LastGoodExtension;
+            if (readError is IOException || readError is UnauthorizedAccessException || !File.Exists(lastGood))
+            {
+                return null;
+            }
+
+            try
+            {
+                //read the copy first, so that the file is only replaced by something usable
+                LoadFromFile<AdditionalTimingSettings>(lastGood);
+                File.Copy(filename, filename + DamagedExtension, true);
+                File.Copy(lastGood, filename, true);
+                return LoadFromFile<AdditionalTimingSettings>(filename);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
